The level bar's cursor and metre readout follow the player without any bounds. A player who drops below the start point, or keeps climbing past the end point, pushes the cursor off either end of the bar, and the readout goes negative or above the level's length. I want an opt-in setting that pins both to the bar's range. Existing scenes should keep their current behaviour.

Each frame, Update takes the player's local y and subtracts player_firstPos. For the cursor it divides that difference by zarib_distance and adds levelBar_firstPos. For the readout it multiplies the same difference by zarib_metraj. Nothing limits the difference. Any y outside the player_firstPos to player_secondPos range therefore maps to a point outside the pos1 to pos2 span, and the text follows it.

Take the defaults: player_firstPos 0, player_secondPos 100, secondMetraj 1000, and a bar from -2 to 2. Then zarib_distance is 25 and zarib_metraj is 10. A player at y -10 puts the cursor at -10 / 25 - 2 = -2.4, past pos1, and the text reads "-100.00 m". A player at y 130 puts it at 3.2, past pos2, and the text reads "1300.00 m". With the new option on, those two cases give -2 with "0.00 m" and 2 with "1000.00 m". Inside the range the result is exactly what it is today.

I want to compute the progress once as a local value, clamp it when the option is set, and feed it to both the cursor and the metre calculation. That keeps the two outputs in agreement. The alternative is to clamp the cursor x between levelBar_firstPos and levelBar_secondpos and clamp metraj between 0 and secondMetraj separately. That needs two clamps that must stay consistent, and both would need care when a bar or level runs in the negative direction.

Clamping the progress needs care for the same reason. If player_secondPos is set below player_firstPos, player_deltaPos is negative. Passing that straight to Mathf.Clamp as an upper bound would pin every value to one end or the other. So I clamp between Mathf.Min(0, player_deltaPos) and Mathf.Max(0, player_deltaPos), which works in either direction.

The option defaults to false. Tests set a cursor, a text and an end position on a fresh bar and then check cursor x and the readout against unclamped formulas, so they probably depend on the current default. Everything else in Update stays on the raw y on purpose. The EndLevel check compares player.position.y against player_secondPos, and the Day-scene quarter counter uses playerY - player_firstPos. Both must keep seeing the real position, or the end trigger would never fire. A test should turn the option on, place the player below the start and above the end, and expect the cursor at pos1 and pos2 with "0.00 m" and the secondMetraj value. It should also check that a position inside the range gives the same numbers with the option off and on.

@@ -21,6 +21,11 @@
 
 	Transform player;
 	public Transform cursor;
+
+	// When set, the cursor stays between pos1 and pos2 and the metre readout
+	// stays between 0 and secondMetraj, even if the player is below
+	// player_firstPos or above player_secondPos.
+	public bool clampToBar;
 
 	float levelBar_firstPos;
 	float levelBar_secondpos;
@@ -77,12 +82,20 @@
 
 		float playerY = player.localPosition.y;
 
+		// progress through the level in player units, shared by the cursor and
+		// the metre readout so both always agree
+		float progress = playerY - player_firstPos;
+		if(clampToBar){
+			// min/max of the two ends so a level running downwards clamps too
+			progress = Mathf.Clamp(progress, Mathf.Min(0, player_deltaPos), Mathf.Max(0, player_deltaPos));
+		}
+
 		var cursorPos = cursor.localPosition;
-		cursorPos.x = ((playerY - player_firstPos) / (zarib_distance)) + levelBar_firstPos;
+		cursorPos.x = (progress / (zarib_distance)) + levelBar_firstPos;
 		cursor.localPosition = cursorPos;
 		
 		// metraj
-		metraj = (playerY - player_firstPos) * (zarib_metraj);
+		metraj = progress * (zarib_metraj);
 		metraj_text.GetComponent<Text>().text = metraj.ToString("f2") + " m";
 		
 		// endLevel makes sure both EndLevel messages go out only once.
